The eye enemy's per-frame logic is harder to follow than it needs to be. Update measures the distance to the player up to seven times a frame. The disengage branch carries a nested "stop if within attack range" check that can never be true there. The facing flag is kept in step with the sprite by hand at every flip. advance and slowDown repeat near-identical branches for each sign and axis. The behaviour must stay exactly as it is today, but the code should state each rule once, so that tuning ranges or friction later touches one place.

Update is built around one quantity, the straight-line distance between the eye and the player, and it recomputes it with Vector2.Distance in every condition. The engage test computes it twice. The "close enough to fire" branch, the disengage branch, the nested check inside the disengage branch and the attack trigger each compute it once more. The threat check near the end computes it again with the arguments swapped. Nothing in Update moves the eye's transform. advance and slowDown only change velocity or add force, and flipSprite only changes scale. So all of these calls return the same number within one frame. I want to measure it once at the top of the live branch, hold it in a local, and let every check read that value. The swapped argument order in the threat check doesn't matter because distance is symmetric.

Writing the chain in terms of one value shows a real piece of dead logic. The third branch, the one that stops advancing, is only reached when the second branch failed, which means the distance is not below attackDistance. Inside it the code asks again whether the distance is below attackDistance and would zero the velocity if so. That can never happen. For example, with engageDistance 10, attackDistance 4 and the player 12 away, the first branch fails because the eye is already advancing. The second fails on 12 < 4. The third runs, sets isAdvancing to false and restarts timeElapsed, then tests 12 < 4 and does nothing. Any distance that reaches this branch fails the nested test in the same way, so I can drop it without changing a single frame.

The comment there claims the branch stops the movement, and it doesn't. Once isAdvancing is false, the slowDown call further down Update takes over and brings the eye to rest. I'll make the comment say that instead. The remark about restarting the wander timer is still accurate and stays. The two one-line comments inside the first two branches only restate the condition. Once the condition reads as plain distance comparisons they add nothing, so I'll fold them into the comment above the chain.

The boundary cases must keep their exact comparison operators. The engage test uses distance > attackDistance, and the fire branch and attack trigger use distance < attackDistance. So at exactly attackDistance, neither the engage branch nor the fire branch runs, and no attack happens. Using the local keeps every operator as it is, so that gap stays.

The facing logic has the second bit of duplication. Every call to flipSprite is followed by setting facingRight to the opposite of what it was. These are two representations of one fact, the sign of the x scale, kept in step by hand at two call sites. It is simpler to have flipSprite toggle facingRight itself, since it is the only thing that changes the scale. Then the turn-around check becomes one condition: facing right while moving left faster than 1, or facing left while moving right faster than 1. flipSprite is private, so no other code depends on it only changing scale. In Start, the four-line if/else that sets facingRight from the scale sign can become a single boolean assignment with the same result.

I also considered deriving facingRight from transform.localScale.x every frame and dropping the field. I prefer keeping the field and giving ownership to flipSprite. It keeps the Update check readable, and it keeps the initial direction in one line in Start.

Start has one more small repetition. It finds the "Player" object and stores it, then finds it again by name only to get the Controller. Reading the component off the object already held is equivalent and removes a second scene lookup of the same name.

advance has a clamping branch that splits on the sign of velocity.x. Both arms perform the identical assignment, normalizing and scaling to speedLimit. The outer Mathf.Abs around the magnitude is also redundant, because a magnitude is never negative. Collapsing the arms needs care. When the speed is above the limit and velocity.x is exactly 0, neither arm runs, so a purely vertical overspeed is left alone and no pushing force is added that frame. Suppose the velocity is (0, -9) with speedLimit 6. Today the magnitude 9 exceeds 6, both sign tests fail, and nothing happens. A single x != 0 test gives exactly that, while (5, 5) still gets clamped to about (4.24, 4.24) as it does now. Vector2.ClampMagnitude would be tidier, but it would start clamping the vertical case. That changes behaviour, and this refactor must not. I'll spell out the vertical exception in the summary comment so the next reader doesn't "fix" it by accident. The odd indentation of the else arm also gets straightened.

slowDown writes out the same three-way decision twice, once per axis. Above 1 it pushes by -frict, below -1 it pushes by +frict, and otherwise it zeroes that component. The rule is really one thing: push against the sign outside the ±1 band, stop inside it. I'll compute a push vector from the sign of each component scaled by frict. For any axis inside the band, I'll zero both that component of the copied velocity and that component of the push. Then I write the velocity back once and add the push once.

I need to check this is equivalent to today's two-step sequence. AddForce doesn't change velocity until the physics step, so the x-branch force doesn't affect what the y-branch reads. The x-branch velocity write replaces x with 0 and keeps y. The y-branch write then keeps that new x and zeroes y. So the end state is both in-band components zeroed and the out-of-band ones untouched, which is exactly what the copy-and-write-back produces. Two AddForce calls on the same body in one frame sum, so one call with the summed vector is the same. Take velocity (3, 0.5) and frict 5. Today the eye gets AddForce(-5, 0) and its velocity becomes (3, 0). Under the new code the push starts as (-5, -5), y is in band so the push becomes (-5, 0) and the velocity becomes (3, 0). The outcome is the same.

Mathf.Sign returns 1 for 0, but 0 is always inside the band, so that push component is zeroed anyway. The new code also writes the velocity back and calls AddForce when nothing changed. A velocity equal to the current one, or a zero force, doesn't alter the motion. Update probably only calls slowDown while velocity.x is non-zero, so the body is moving and awake at that point anyway.

I am deliberately leaving some things alone. timeElapsed doubles as the wander clock and the death timer, and die sets it. That sharing is documented in comments and works. The attack-animation threat check keeps its own timestamp, attackStartTimetemp. The public fields and slowDown stay public with the same names. That matters because the level setup adds EyeController as a component and configures it, and the sword calls die on it. Neither depends on anything this refactor touches.

A play-mode test should pin the equivalences that could plausibly slip. One is an eye moving at (0, -9) above speedLimit while advancing, which must keep that velocity with no force applied. Another is a slowDown call on (3, 0.5), which must end at y = 0 with only an x push. A third is a player sitting at exactly attackDistance, which must neither fire nor start advancing. A fourth is an eye whose velocity crosses from +2 to -2, which must flip its scale once and report facingRight false afterwards. The last is an eye leaving engageDistance while advancing, which must stop advancing and restart its wander timer without its velocity being zeroed that frame.

@@ -78,16 +78,12 @@
         
         //we need to get access to the player so that we can see how far away it is
         player = GameObject.Find("Player");
-        playerController = GameObject.Find("Player").GetComponent<Controller>();
+        playerController = player.GetComponent<Controller>();
         //reset average time since last wander
         timeElapsed = 0;
 
         //set the direction of the sprite (assuming its sprite faces rigth)
-        if(transform.localScale.x > 0){
-            facingRight = true;
-        }else{
-            facingRight = false;
-        }
+        facingRight = transform.localScale.x > 0;
         //dealing with what the eye does from the moent it spawns
         isAdvancing = false;
         isSwinging = false;
@@ -99,29 +95,27 @@
     {
         isGameOver = gameManager.isGameOver;
         if(isAlive && isGameOver == false){
-            //check if eye is close enough to engage with the player
-            if(isAdvancing == false && Vector2.Distance(transform.position, player.transform.position) < engageDistance && Vector2.Distance(transform.position, player.transform.position) > attackDistance){
-                //if it is start moving towards the player
+            //nothing in Update moves the eye, so one measurement serves every check below
+            float distance = Vector2.Distance(transform.position, player.transform.position);
+            //start moving towards the player once it is inside engageDistance but out of reach,
+            //stop the movement when it is close enough to fire
+            if(isAdvancing == false && distance < engageDistance && distance > attackDistance){
                 isAdvancing = true;
-            }else if(Vector2.Distance(transform.position, player.transform.position) < attackDistance){
-                //if it is close enough to fire, stop the movement!
+            }else if(distance < attackDistance){
                 eyeRB.velocity = new Vector2(0,0);
-            }else if(isAdvancing == true && Vector2.Distance(transform.position, player.transform.position) > engageDistance){
-                    //otherwise stop the engagement, reset the time since last wander
-                    //and stop the movement!
-                    isAdvancing = false;
-                    // Restarts the wander timer so the next wander waits a full wanderFreq.
-                    timeElapsed = Time.time;
-                    if(Vector2.Distance(transform.position, player.transform.position) < attackDistance){
-                        eyeRB.velocity = new Vector2(0,0);
-                    }
+            }else if(isAdvancing == true && distance > engageDistance){
+                //otherwise stop the engagement and reset the time since last wander;
+                //slowDown below brings the eye to rest
+                isAdvancing = false;
+                // Restarts the wander timer so the next wander waits a full wanderFreq.
+                timeElapsed = Time.time;
             }
             if(isAdvancing == true){
                 advance();
             }
 
             //if the eye is close enough from the player's position, attack them
-            if(Vector2.Distance(transform.position, player.transform.position) < attackDistance){
+            if(distance < attackDistance){
                 // attackStartTime starts at 0, so the first shot can come as soon as Time.time
                 // passes attackFreq.
                 if((attackStartTime + attackFreq) < Time.time){
@@ -140,12 +134,8 @@
             //if they're not facing right and the velocity is to the right
             //or they're facing right and the velocity is to the leftk
             //well, then they need to turn around :(
-            if(facingRight && eyeRB.velocity.x < -1){
+            if((facingRight && eyeRB.velocity.x < -1) || (!facingRight && eyeRB.velocity.x > 1)){
                 flipSprite();
-                facingRight = false;
-            }else if(!facingRight && eyeRB.velocity.x > 1){
-                flipSprite();
-                facingRight = true;
             }
 
             //then the eye needs to slow down
@@ -156,7 +146,7 @@
             //this checks if the player is in range while the attack animation plays
             //if it is in a delayed range, then it hits (that's how we do it so that the damage registers correctly)
             if(eyeAnimator.GetCurrentAnimatorStateInfo(0).IsName("Attack") && (attackStartTimetemp + attackDelay)< Time.time){
-                if(Vector2.Distance(player.transform.position,transform.position) < threatDistance){
+                if(distance < threatDistance){
                     playerController.takeHit();
                     attackStartTimetemp = Time.time;
                 }
@@ -177,19 +167,18 @@
 
     /// <summary>
     /// Below speedLimit, pushes with force speed along the straight line to the player, in both
-    /// axes.
+    /// axes. Above it, the velocity is scaled back to speedLimit, except that a purely vertical
+    /// velocity (x exactly 0) is left untouched.
     /// </summary>
     private void advance(){
-        if(Mathf.Abs(eyeRB.velocity.magnitude) > speedLimit){
-            if(eyeRB.velocity.x > 0){
+        if(eyeRB.velocity.magnitude > speedLimit){
+            if(eyeRB.velocity.x != 0){
                 eyeRB.velocity = eyeRB.velocity.normalized * speedLimit;
-            }else if(eyeRB.velocity.x < 0){
-                eyeRB.velocity = eyeRB.velocity.normalized* speedLimit;
             }
         }else{
-                //Calculates a trajectory from the eye towards the player
-                eyeRB.AddForce(((player.transform.position - transform.position).normalized * speed));
-            }
+            //Calculates a trajectory from the eye towards the player
+            eyeRB.AddForce((player.transform.position - transform.position).normalized * speed);
+        }
     }
 
     private void attack(){
@@ -216,27 +205,30 @@
         eyeRB.gravityScale = 0;
     }
 
+    //mirrors the sprite and keeps facingRight in step with it
     private void flipSprite(){
         transform.localScale = new Vector2(-transform.localScale.x, transform.localScale.y);
+        facingRight = !facingRight;
     }
     /// <summary>
     /// Same ±1 band on both axes, e.g. vy 0.5 is zeroed and vy 3 gets a -frict push.
     /// </summary>
     public void slowDown(){
-        if(eyeRB.velocity.x > 1){
-            eyeRB.AddForce(new Vector2(-frict,0));
-        }else if(eyeRB.velocity.x < -1){
-            eyeRB.AddForce(new Vector2(frict,0));
-        }else{
-            eyeRB.velocity = new Vector2(0, eyeRB.velocity.y);
-        }
-
-        if(eyeRB.velocity.y > 1){
-            eyeRB.AddForce(new Vector2(0,-frict));
-        }else if(eyeRB.velocity.y < -1){
-            eyeRB.AddForce(new Vector2(0,frict));
-        }else{
-            eyeRB.velocity = new Vector2(eyeRB.velocity.x, 0);
-        }
+        Vector2 velocity = eyeRB.velocity;
+        //push against the direction of travel on each axis
+        Vector2 push = new Vector2(-Mathf.Sign(velocity.x) * frict, -Mathf.Sign(velocity.y) * frict);
+
+        //inside the band the axis is stopped instead of pushed
+        if(Mathf.Abs(velocity.x) <= 1){
+            velocity.x = 0;
+            push.x = 0;
+        }
+        if(Mathf.Abs(velocity.y) <= 1){
+            velocity.y = 0;
+            push.y = 0;
+        }
+
+        eyeRB.velocity = velocity;
+        eyeRB.AddForce(push);
     }
 }
